In a Pagos 1.0 payment, only one Impuestos block can be written. Calling the Impuestos builder again after retentions, transfers or an earlier Impuestos fails with a sequence error. A Pago should accept several Impuestos blocks in a row, each one holding its own Retenciones and Traslados.

Today `agregarPago10Impuestos` accepts only the state `_nodoAnterior == "DoctoRelacionado"`. It opens `pago10:Impuestos` and leaves it open. Retenciones and Traslados then nest inside it through `agregarPago10Retencion` and `agregarPago10Traslado`, which move the state to "PagoRetencion" or "PagoTraslado". From any of those states, including "ImpuestosPagos" itself, a second Impuestos call sets `_codigoError = 512` and records the sequence message. Because every builder returns early once `_mensajeError` is set, nothing more is written. A payment that groups its taxes into more than one Impuestos block cannot be built.

The file already has a pattern for this: each accepted state has a fixed number of `WriteEndElement` calls. I follow it rather than adding a new state. After "ImpuestosPagos", only the empty Impuestos is open, so one end is enough. After "PagoRetencion", the open elements are Impuestos and Retenciones. After "PagoTraslado", they are Impuestos and Traslados, because the Traslado builder has already closed Retenciones. So two ends close the previous block. The new Impuestos then opens as a sibling under the same Pago, and the state becomes "ImpuestosPagos" again. Depth after the call is the same as in the first-Impuestos case, so whatever closes the Pago later should probably still line up. That still has to be checked against the Pago and closing code.

Callers will notice two changes. The three states newly accepted no longer produce error 512. The sequence message now also mentions a previous Impuestos node. The comment saying this method does not close pago10:Impuestos has to be corrected too. The first Impuestos after a DoctoRelacionado writes exactly what it writes today.

For example, take DoctoRelacionado, then `agregarPago10Impuestos(0, 160)`, a Traslado, then `agregarPago10Impuestos(0, 80)`. Today the last call stops the document with code 512. With the change, Traslados and the first Impuestos close, and a second Impuestos is written with only `TotalImpuestosTrasladados`. A test should pin down both the Retencion and Traslado paths, the empty-Impuestos path, and that a call straight after "Pagos10" is still rejected.

@@ -57,12 +57,21 @@
         public void agregarPago10Impuestos(double TotalImpuestosRetenidos, double TotalImpuestosTrasladados) {
 
             if (_mensajeError != "") { return; }
-            if (_nodoAnterior != "DoctoRelacionado") {
-                _codigoError = 512;
-                _mensajeError = "Error de secuencia: El nodo Impuestos de Pagos 10 sólo va debajo del nodo Docto Relacioados";
-            } else {
+            if (_nodoAnterior != "DoctoRelacionado" && _nodoAnterior != "ImpuestosPagos" && _nodoAnterior != "PagoRetencion" && _nodoAnterior != "PagoTraslado") {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo Impuestos de Pagos 10 sólo va debajo del nodo Docto Relacioados o de otro nodo Impuestos";
+            } else {
+                // A previous Impuestos of the same Pago is still open. It is closed, together with
+                // its open Retenciones or Traslados list, so the new Impuestos becomes its sibling.
+                if (_nodoAnterior == "ImpuestosPagos") {
+                    _xmlWrite.WriteEndElement();
+                }
+                if (_nodoAnterior == "PagoRetencion" || _nodoAnterior == "PagoTraslado") {
+                    _xmlWrite.WriteEndElement();
+                    _xmlWrite.WriteEndElement();
+                }
                 // pago10:Impuestos is left open so Retenciones and Traslados can nest inside it;
-                // this method does not close it.
+                // it is closed by a later Impuestos call or by whatever follows.
                 _xmlWrite.WriteStartElement("pago10:Impuestos");
                 if (TotalImpuestosRetenidos>0) { _xmlWrite.WriteAttributeString("TotalImpuestosRetenidos", FormatoNumero(TotalImpuestosRetenidos, 6)); }
                 if (TotalImpuestosTrasladados > 0) { _xmlWrite.WriteAttributeString("TotalImpuestosTrasladados", FormatoNumero(TotalImpuestosTrasladados, 6)); }
